Printing envelopes empties the recipient paragraphs that were handed to the envelope view model. Print moves each inline out of the caller's paragraph into the page, so a second print from the same window produces envelopes with a blank recipient area. The return address has a different problem. It is rebuilt from its text, family, style, size and weight only, so colour, underline and other run formatting the user set is dropped from every page. Each printed page should carry a faithful copy of both addresses, and the source paragraphs should stay as they were.

Today Print builds one fixed page per entry in `_toAddressList`. For each recipient it creates a fresh `TextBlock` and fills it with a `while (p1.Inlines.Any())` loop that takes `p1.Inlines.First()` and adds it to `toTextBlock.Inlines`. An inline can have only one parent. Adding it to the text block therefore detaches it from `p1`, and that is the only reason the loop ends. The surrounding comment says so openly: the recipient paragraphs are left empty after printing. `SetAddresses` stores the caller's list by reference, so these are the caller's own paragraphs.

The consequence is concrete. Take a recipient paragraph holding a Run "Flat 2", a LineBreak and a Run "High Street". On the first print, three inlines move into the text block and `p1.Inlines` drops from three to zero. If the user prints again from the same window, `p1.Inlines.Count()` is zero, the `if` around the loop is skipped, and the page shows only the return address inside an empty grid. Nothing in the code puts the content back. A cancelled dialog is harmless only because the moving happens after `ShowDialog` returns true.

The return address avoids the one-parent problem by never moving anything. Instead it records five parallel lists, `s`, `ff`, `fs`, `fsize` and `fw`, holding text, family, style, size and weight. For every page it builds new `Run` objects from those lists. That keeps the source intact, but it is lossy. Any locally set foreground brush, text decoration, baseline alignment or stretch on the run is thrown away. A return address the user underlined in red prints as plain black text. The five lists also have to be kept in step by index by hand, which is brittle.

Both problems have one cause: there is no way here to copy an inline. I want one helper that produces a detached copy of an inline, including anything nested inside it, and I want both addresses to use it. The standard WPF way to deep-copy a content element is to serialize it with `XamlWriter.Save` and read it back with `XamlReader.Parse`. Both live in `System.Windows.Markup`, which the file already imports for `IAddChild`, so no new using directive is needed. A `CloneInline` helper built that way handles a Run, a LineBreak, a Span with nested runs, a Bold or an Italic, which is everything a recipient paragraph from a rich text box is likely to hold.

The code suggests another route: extend the five-list approach to the recipients as well, or add more lists for foreground and decorations. That would keep growing a parallel-array structure that still cannot represent a LineBreak or a nested Span, and those are exactly what recipient paragraphs contain. Simply not moving the inlines is not an option either, because each page needs its own copies. Serialising to XAML is the only approach in reach that copies arbitrary inline trees faithfully.

XAML serialisation carries only locally set values, and that matters. For recipients this matches today's behaviour exactly. An inline moved out of `p1` stops inheriting from the paragraph and inherits from `toTextBlock` instead. A clone likewise has only its local values and inherits from `toTextBlock`. So the recipient output is unchanged on the first print, and it is now also correct on the second.

For the return address the current code reads `run.FontFamily`, `run.FontStyle`, `run.FontSize` and `run.FontWeight`. Those are effective values, including whatever the run inherits from its span or from `FromParagraph`. A bare clone would lose that inherited formatting, which would be a regression. So I add a second helper, `CopyRun`. It clones the run and then explicitly sets the four effective values, which is what the lists captured before, on top of the cloned local formatting. It also sets `Text` directly from the source run. That way the text, including the `"\r\n"` appended in the span case, does not depend on how whitespace survives a round trip through XAML.

The gathering logic keeps its shape. Direct runs are still preferred. Runs nested one level inside spans are still used only when there are no direct runs, and each span-nested run still gets `"\r\n"` appended. Only what is stored changes: the five lists become one `List<Run> fromRuns` of detached copies made with `CopyRun`. Keeping the selection rules exactly as they are limits the change to fidelity and non-destruction. It does not quietly change which parts of the return address print.

Per page, the loop that assembled runs from five indexes becomes a loop over `fromRuns` that adds `CopyRun(fromRuns[singleLine])` to `fromTextBlock`. A fresh copy per page is still required, since one run cannot belong to several text blocks. The comment about fresh runs for every page stays true. The templates in `fromRuns` are already detached, so their effective values equal their local values, and copying them again is exact. The old `if (s.Count > 0)` guard is redundant with the loop bound and goes away.

On the recipient side, the `while` loop becomes a `foreach` over `p1.Inlines` that adds `CloneInline(inline)` to `toTextBlock`. Iterating with `foreach` is now safe because nothing modifies `p1` during the walk. The comment explaining that the loop depends on removal, and that paragraphs end up empty, becomes false. I replace it with one stating that copies are used and the paragraph keeps its content.

Two other comments also become false. The doc comment on `_toAddressList` says Print moves the paragraph's inlines out. The comment in `SetAddresses` says Print later moves inlines out of the caller's own paragraphs. Both must now say that the paragraphs are only read. The list is still kept by reference, which stays true and is worth saying, since later changes by the caller are still seen.

For the red, underlined return-address run "Main Office" at 12 pt bold, the printed run today has text "Main Office", 12 pt and bold, with no brush and no decoration. After the change it has the same text, size and weight plus the red foreground and the underline. For the three-inline recipient paragraph, the first print is identical to today. The second print shows "Flat 2", a line break and "High Street" again instead of a blank area, and `p1.Inlines.Count()` is still three afterwards.

Edge cases remain. An empty recipient paragraph still yields a page with an empty text block, as before. A return address with the flag off still collects nothing. Deeper span nesting is still not read for the return address, which is unchanged and out of scope. If a recipient inline holds something XAML cannot serialise, such as an embedded control with bindings, `XamlWriter.Save` could throw while the page is being built. Today that case would move the element instead. Rich-text address content probably never contains such elements, but it is worth keeping in mind.

A test should print the same recipient list twice and assert that `p1.Inlines.Count()` is unchanged and that both documents contain the recipient text. It should check that a LineBreak in a recipient paragraph survives as a LineBreak. It should check that whitespace inside runs, and the `"\r\n"` added to span-nested return-address runs, come through exactly. It should also confirm that a return-address run with a local foreground and underline keeps them, while a font size inherited from `FromParagraph` still appears on the printed run.

@@ -46,8 +46,8 @@
         string _fromRichText;
         string _fromAddress;
         /// <summary>
-        /// One paragraph per recipient, set by SetAddresses. Print turns each into its own page and
-        /// moves the paragraph's inlines out while doing so.
+        /// One paragraph per recipient, set by SetAddresses. Print turns each into its own page from
+        /// copies of the paragraph's inlines and leaves the paragraphs themselves unchanged.
         /// </summary>
         List<Paragraph> _toAddressList;
         EnvelopeSize _selectedEnvelopeSize;
@@ -494,14 +494,9 @@
 
                         FixedDocument document = new FixedDocument();
 
-                        // Five lists kept in step by index: the text, family, style, size and
-                        // weight of each return-address run, so the run can be rebuilt on every
-                        // page.
-                        List<string> s = new List<string>();
-                        List<FontFamily> ff = new List<FontFamily>();
-                        List<FontStyle> fs = new List<FontStyle>();
-                        List<double> fsize = new List<double>();
-                        List<FontWeight> fw = new List<FontWeight>();
+                        // Detached copies of the return-address runs, each carrying its text and
+                        // formatting, from which fresh runs are made for every page.
+                        List<Run> fromRuns = new List<Run>();
                         // Gather Return Address 
                         if (IsIncludeFromAddress)
                         {
@@ -523,13 +518,9 @@
 
                                         for (int s1 = 0; s1 < rlsiElement.Count(); s1++)
                                         {
-                                            var run = rlsiElement.ElementAt(s1);
-                                                s.Add(run.Text + "\r\n");
-
-                                                ff.Add(run.FontFamily);
-                                                fs.Add(run.FontStyle);
-                                                fsize.Add(run.FontSize);
-                                                fw.Add(run.FontWeight);
+                                            Run run = CopyRun(rlsiElement.ElementAt(s1));
+                                            run.Text += "\r\n";
+                                            fromRuns.Add(run);
                                         }
                                     }
                                 }
@@ -540,12 +531,7 @@
                                     // breaks. Other inline kinds beside them are not collected.
                                     for (int s1 = 0; s1 < rlsi.Count(); s1++)
                                     {
-                                        var run = rlsi.ElementAt(s1);
-                                        s.Add(run.Text);
-                                            ff.Add(run.FontFamily);
-                                            fs.Add(run.FontStyle);
-                                            fsize.Add(run.FontSize);
-                                            fw.Add(run.FontWeight);
+                                        fromRuns.Add(CopyRun(rlsi.ElementAt(s1)));
                                     }
                                 }
                             }
@@ -572,22 +558,9 @@
                             // The margin settings are turned into text, parsed with the current
                             // culture, and converted from centimetres to pixels.
                             fromTextBlock.Margin = new Thickness(CentimeterToPixel(double.Parse(Properties.Settings.Default.FromLeftMargin.ToString())), CentimeterToPixel(double.Parse(Properties.Settings.Default.FromTopMargin.ToString())), 0, 0);
-                            if (s.Count > 0)
+                            for (int singleLine = 0; singleLine < fromRuns.Count; singleLine++)
                             {
-
-                                for (int singleLine = 0; singleLine < s.Count(); singleLine++)
-                                {
-                                    Run run = new Run(s[singleLine]);
-
-                                    run.FontSize = fsize[singleLine];
-
-                                    run.FontFamily = ff[singleLine];
-
-                                    run.FontStyle = fs[singleLine];
-                                    run.FontWeight = fw[singleLine];
-
-                                    fromTextBlock.Inlines.Add(run);
-                                }
+                                fromTextBlock.Inlines.Add(CopyRun(fromRuns[singleLine]));
                             }
 
                             #endregion
@@ -601,14 +574,12 @@
                             if (p1.Inlines.Count() > 0)
                             {
 
-                                // The loop relies on Add taking each inline out of p1, which is
-                                // what shrinks p1 and ends the loop. As a result, the recipient
-                                // paragraphs are left empty after printing.
-                                while (p1.Inlines.Any())
+                                // Each inline is copied rather than moved, because an inline can
+                                // belong to only one parent. The recipient paragraph keeps its
+                                // content, so it can be printed again.
+                                foreach (Inline inline in p1.Inlines)
                                 {
-                                    var inline = p1.Inlines.First();
-
-                                    toTextBlock.Inlines.Add(inline);
+                                    toTextBlock.Inlines.Add(CloneInline(inline));
                                 }
                             }
 
@@ -796,6 +767,32 @@
             return Math.Round(val, 10);
         }
 
+        /// <summary>
+        /// Returns a detached copy of an inline, with its locally set formatting and any nested
+        /// inlines, by writing it out as XAML and reading it back. The source inline stays where
+        /// it is.
+        /// </summary>
+        private static Inline CloneInline(Inline inline)
+        {
+            return (Inline)XamlReader.Parse(XamlWriter.Save(inline));
+        }
+
+        /// <summary>
+        /// Returns a detached copy of a run. Locally set formatting such as colour and decorations
+        /// comes across through CloneInline, while the text and the effective family, style, size
+        /// and weight are set explicitly, so formatting inherited from the run's parents is kept.
+        /// </summary>
+        private static Run CopyRun(Run run)
+        {
+            Run copy = (Run)CloneInline(run);
+            copy.Text = run.Text;
+            copy.FontFamily = run.FontFamily;
+            copy.FontStyle = run.FontStyle;
+            copy.FontSize = run.FontSize;
+            copy.FontWeight = run.FontWeight;
+            return copy;
+        }
+
         
         
         #endregion
@@ -809,8 +806,8 @@
         public void SetAddresses(string fromAddress, List<Paragraph> toAddressList)
         {
             
-            // The recipient list is kept by reference, so Print later moves inlines out of the
-            // caller's own paragraphs.
+            // The recipient list is kept by reference. Print only reads the caller's paragraphs and
+            // puts copies of their inlines on each page, so they keep their content after printing.
             FromAddress = fromAddress;
             _toAddressList = toAddressList;
             if (!string.IsNullOrWhiteSpace(FromAddress))
